When a weapon level-up request fails, the calling screen never finds out. A server error or a communication failure shows a popup and plays the close sound, but nothing reaches the caller, so the strengthen screen cannot reset its material selection, unlock its buttons or react to a specific server error code. Callers should be able to register an optional failure callback. It should run after the popup is closed and tell them the server's error code, or that no code exists because the connection or the response failed. Success handling should stay exactly as it is.

Today `OnLoadComplete` has three outcomes. On success it parses the reply into `ApiCommonDto.weaponLvupInfo`, replaces `userStrengthInfo.weapon_list` and calls `endAction(result)`. When the server answers with a non-"0" `errorCode`, it logs the message, shows `entity.errorMsg` in a `SystemPopup` with `CallbackError` as the close callback, and returns early. In every other failing case it shows the fixed "データの取得に失敗しました…" popup, again with `CallbackError`. These cases are a false `result`, a null `entity`, or an exception while parsing. `CallbackError` only plays a system sound cue.

This means that on both failure paths the caller gets no signal at all. `endAction` is only reached inside `if(isSuccess)`, and the comments already say so. The strengthen scene sets `endAction = StrengthWeaponCallback` and then calls `PostData` with its selected material list. If the request fails, that scene is probably left waiting in whatever state it entered before sending. It has no hook to clear or keep the selection, and it cannot tell a rejected level-up (for example a material that is no longer valid) from a dropped connection.

The obvious shortcut would be to call `endAction(false)` on failure. The `bool` parameter almost invites it. I don't want to do that. The existing caller has only ever received `true`, and its callback probably assumes the fresh `weapon_list` and `weaponLvupInfo` are in place. Feeding it `false` would change what that callback sees today without the caller opting in. A separate, optional callback keeps current callers exactly as they are: if nobody sets it, nothing new happens.

I also want the callback to carry useful information. That should be the server error code when there is one, and null when the failure came from the transport, an empty entity or parsing. The popup already shows the human-readable message, so the code is what a caller can actually branch on. I'll add `public System.Action<string> errorAction` next to `endAction`, with a Japanese comment in the same style that explains the null case.

Timing matters too. The popup is modal for the player, and a caller reacting while it is still open could fight with it, for instance by reopening a dialog underneath. So the new callback should fire when the popup closes, which is exactly when `SystemPopup` invokes its callback today. I'll introduce a private `CallbackFailed` that first calls `CallbackError`, so the sound cue stays identical, and then invokes `errorAction`. Both `SystemPopup` calls will pass `CallbackFailed` instead of `CallbackError`. `CallbackError` itself stays public and unchanged in case anything else hooks it.

Because the popup callback takes no arguments, the error code has to be remembered between showing the popup and closing it. I'll keep a private `failedErrorCode` field. The server-error branch sets it to `entity.errorCode` just before showing the popup. The generic branch sets it to null explicitly, so a stale code from an earlier server error can never leak into a later communication failure. `CallbackFailed` copies the field into a local and clears it before invoking `errorAction`. That way a caller that immediately sends another request from inside the callback starts from a clean state.

Some edge cases. A true `result` with a null `entity` skips the whole inner block, so `isSuccess` stays false and we land in the generic branch with a null code, which is correct. A `"0"` response whose `data` fails `JsonUtility.FromJson`, or whose `userStrengthInfo` access throws, is caught, logs the message, leaves `isSuccess` false and also yields null. A non-"0" code still returns early, so the generic popup still never appears on top of the server message. If `errorAction` is null, `CallbackFailed` only plays the sound, so behaviour is byte-for-byte what it is now. The loading indicator and the handler detachment happen before any branch and are untouched.

To make this concrete, suppose the server replies with `errorCode` "3" and some `errorMsg`. Today the player sees that message, hears cue 102 on close, and the scene hears nothing. With the new lines the same popup and sound occur, and then `errorAction("3")` runs. If instead `result` is false, today the generic message appears and nothing else happens. Afterwards the same message appears and, on close, `errorAction(null)` runs. A successful reply still ends in `endAction(true)` with no call to `errorAction`.

I also need to keep the documentation honest. The header comment describes the success path, and it should gain a sentence saying that failures show a popup and then hand the code or null to `errorAction`. The comment after the server-error popup says endAction is not called and the generic popup is not shown. Both stay true, and I'll extend it to note that `errorAction` receives the code once the popup is closed. The comment claiming `endAction` only ever receives true remains accurate, so it stays.

A test, or a manual check with a stubbed `HttpManager`, should cover three things. First, a non-"0" reply invokes `errorAction` with exactly that code, only after the popup callback runs, and never calls `endAction`. Second, a false `result` and a parse failure both invoke it with null. Third, a success never invokes it. One more case is worth covering: a server error followed by a communication failure must report null the second time, not the earlier code.

@@ -2,7 +2,8 @@
  * Levels up one user weapon using the listed material weapons. On success it stores the reply in
  * ApiCommonDto.weaponLvupInfo and replaces userStrengthInfo.weapon_list with the returned list,
  * then calls endAction. Unlike the awakening request, the user info and header are left as they
- * were.
+ * were. On failure a popup is shown and, once it is closed, errorAction (if set) receives the
+ * server error code, or null when the request, the response or its parsing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     // 終了コールバック
     public System.Action<bool> endAction;
+
+    // 失敗時コールバック（引数はサーバーのエラーコード、通信・解析失敗時は null）
+    public System.Action<string> errorAction;
+
+    // ポップアップを閉じるまで保持するエラーコード
+    private string failedErrorCode;
 
     public void PostData(string userWeaponId, List<WeaponEntity.WeaponInfo> weaponList)
     {
@@ -69,9 +76,10 @@
             else
             {
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
+                failedErrorCode = entity.errorCode;
+                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackFailed);
                 // Server errors return here, so endAction is not called and the generic popup is
-                // not shown.
+                // not shown; errorAction receives the error code once the popup is closed.
                 return;
             }
         }
@@ -86,7 +94,9 @@
         }
         else
         {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
+            // Communication, empty response and parse failures have no server error code.
+            failedErrorCode = null;
+            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackFailed);
         }
     }
 
@@ -94,4 +104,19 @@
     {
         SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
     }
+
+    // 失敗ポップアップを閉じた時の処理
+    private void CallbackFailed()
+    {
+        CallbackError();
+
+        // The code is cleared before the callback so a new request started from it begins clean.
+        var errorCode = failedErrorCode;
+        failedErrorCode = null;
+
+        if(errorAction != null)
+        {
+            errorAction(errorCode);
+        }
+    }
 }
